When the test that follows a growing counter on both interfaces fails, it reports only the first count that differs. The other counts stay unknown, as does whether errors landed on another row. A failure should state the step reached, the expected and actual primary, secondary and overall counts, and which rows hold errors, so that it can be diagnosed without a debugger. Every existing check must remain.

The test checks its counts one at a time, with a separate Assert.Equal for the row's total, its primary count, its secondary count and the view model's TotalErrorsCount. The first mismatch throws, so the later values never reach the output. These numbers only mean something together: a wrong primary count may be a device filed under the wrong interface, a device counted twice, or a clear command that reached too far, and a lone pair of expected and actual numbers does not tell these apart.

Suppose the device on interface 1 is wrongly counted as primary. The row then holds primary 2 and secondary 0, and the overall count is still 2. Today the row total of 2 passes, then the primary check stops with expected 1 and actual 2, which looks the same as a double count. With the combined check the message starts "Both counters grew: expected primary 1, secondary 1, total 2; got primary 2, secondary 0, total 2", and the misfiled device is plain. Likewise, if clearing the secondary interface also wiped the primary one, today I see only expected 1, actual 0. The new message gives 0, 0 and 0 against 1, 0 and 1, under the step that names the secondary clear.

I want one helper that compares the three counts in a single Assert.True and builds the message from all of them. Adding a message to each separate assertion would repeat the same text many times. Writing the state to test output would need an output helper passed into the constructor, and would put the facts apart from the failure they explain. The helper also lists each row whose HasAnyErrors is true, with its primary and secondary counts, because an overall total that disagrees with this row usually points at another error type. The row's own counts are printed separately, so they appear even if HasAnyErrors itself is wrong.

No check may get weaker. The row total of 2 and the final HasAnyErrors check are not among the three counts, so they stay as their own assertions. They come after the combined check, so a mismatch in the counts is reported with the full picture first. The last step becomes slightly stricter: it now requires primary 0 and secondary 0 as well as an overall 0, which is what clearing both interfaces should mean. Reading the row still goes through Row, so the demand for exactly one row of this error type holds at every step.

The message is built on passing runs too, which costs little for a short list of rows. When no row holds errors, the list prints as empty brackets, which is itself useful if a counter event never arrived. The helper needs no test of its own; the same three steps with the same expected numbers pin it down, and temporarily changing one expected number is enough to inspect the wording.

@@ -72,6 +72,25 @@
     /// </summary>
     private NetworkErrorItem Row => _viewModel.Errors.Single(error => error.ErrorType == ErrorType.InputStreamInterrupted);
 
+    /// <summary>
+    /// Checks the three counts together, so a failure reports all of them and every row that holds
+    /// errors (as primary/secondary), not only the first count that differs.
+    /// </summary>
+    private void AssertCounts(string step, int primary, int secondary, int total)
+    {
+        var row = Row;
+        var rowsWithErrors = string.Join(", ", _viewModel.Errors
+            .Where(error => error.HasAnyErrors)
+            .Select(error => $"{error.ErrorType} {error.PrimaryAffectedDevicesCount}/{error.SecondaryAffectedDevicesCount}"));
+        Assert.True(
+            row.PrimaryAffectedDevicesCount == primary
+            && row.SecondaryAffectedDevicesCount == secondary
+            && _viewModel.TotalErrorsCount == total,
+            $"{step}: expected primary {primary}, secondary {secondary}, total {total}; " +
+            $"got primary {row.PrimaryAffectedDevicesCount}, secondary {row.SecondaryAffectedDevicesCount}, " +
+            $"total {_viewModel.TotalErrorsCount}. Rows with errors: [{rowsWithErrors}]");
+    }
+
     [Fact]
     public void GrowingCounterShowsOnItsInterfaceRowUntilCleared()
     {
@@ -88,20 +107,16 @@
         Interrupted(0x2, 7);
         Interrupted(0x2, 9);
 
+        AssertCounts("Both counters grew", primary: 1, secondary: 1, total: 2);
         Assert.Equal(2, Row.TotalAffectedDevicesCount);
-        Assert.Equal(1, Row.PrimaryAffectedDevicesCount);
-        Assert.Equal(1, Row.SecondaryAffectedDevicesCount);
-        Assert.Equal(2, _viewModel.TotalErrorsCount);
 
         // Clearing the secondary interface leaves the primary count alone and drops the total from
         // 2 to 1.
         _viewModel.ClearSecondaryErrorsCountCommand.Execute(Row);
-        Assert.Equal(0, Row.SecondaryAffectedDevicesCount);
-        Assert.Equal(1, Row.PrimaryAffectedDevicesCount);
-        Assert.Equal(1, _viewModel.TotalErrorsCount);
+        AssertCounts("Secondary interface cleared", primary: 1, secondary: 0, total: 1);
 
         _viewModel.ClearPrimaryErrorsCountCommand.Execute(Row);
-        Assert.Equal(0, _viewModel.TotalErrorsCount);
+        AssertCounts("Primary interface cleared", primary: 0, secondary: 0, total: 0);
         Assert.False(Row.HasAnyErrors);
     }
 
